The results screen slides each stat row in on a stagger, but the numbers are already sitting in the labels from the first frame. The hits, distance, top speed, bullets, run score and total are all final before their rows even move. The screen should instead count each figure up from zero as its row arrives, and the total should climb from the previous saved total to the new one. Each label must still end on exactly the text it shows today. The saved total must still be written straight away, so leaving the screen early loses nothing.

Today `Start` reads the run's figures from the static fields on `Car` and writes them straight into the six `GUIText` labels. It then adds the run score to the `TotalScore` kept in `PlayerPrefs` and saves it. `OnEnable` meanwhile staggers the rows: `Gui_Hit` at a delay of 1, `Gui_Km` at 1.1, `Gui_TopSpeed` at 1.2, `Gui_Bullets` at 1.3, `Gui_Score` at 1.4 and `Gui_TotalScore` at 1.5, each taking 0.5. Because the text is set once and never touched again, the motion and the numbers are unrelated. A row arriving at 1.4 s already carries a score that was visible, or at least set, since the first frame. The point of a results screen is the build-up, and that is missing.

I want every label to start at its starting figure and interpolate to its final figure over the same window its row uses. For hits, distance, top speed, bullets and run score the starting figure is 0. For the total it is the previous saved total, so the player sees the money climbing rather than appearing. The interpolation runs in a coroutine per row. Each coroutine waits for its row's delay, lerps for 0.5 s using `Time.deltaTime`, and then writes the exact final string. To keep the rows in step, the delays live in one static array whose order matches the slide-in order in `OnEnable`: hit, km, top speed, bullets, score, total.

The final string matters. Today `Text_Hit` and `Text_Bullets` use plain `ToString()`, while the others use `"F0"`, and the total appends `" $"`. I do not want the count-up to silently reformat these figures by landing on a lerped value printed with `"F0"`. So `Start` records, per row, the label, the start value, the end value, the exact text it shows today and a suffix. During the count, intermediate values are printed with `"F0"` plus the suffix, so the total keeps its `" $"` while it climbs. At the end the recorded text is written verbatim. For integer fields, which the existing arithmetic suggests they probably are, nothing changes in the final frame.

Storing the figures instead of computing them inline also removes the duplicated score formula. Today `Car.Score_Count+(Km*4)+(Car.Bullets)+(Car.GameTopSpeed)` appears twice, once for `Text_Score` and once inside `TotalScore`. It becomes a single `RunScore`. Both the label and the total use it, with the same float arithmetic as before (int plus float gives float), so the stored `(int)TotalScore` is unchanged.

I considered starting the count-up only from `Start` and nothing else. However, `OnEnable` replays the slide-in every time the screen is re-enabled, while `Start` runs once, so a second showing would slide rows in with the numbers already final. So `OnEnable` restarts the count-up whenever the figures are ready. On the very first enable `OnEnable` runs before `Start`, so the ready flag is still false and only the tweens start. `Start` then kicks off the counting itself. The restart also calls `StopAllCoroutines`, which only touches this component's own counters, not iTween.

Persistence stays where it is. `PlayerPrefs.SetInt` and `Save` still run inside `Start`, right after the counters are set up, not at the end of the animation. That way a player who taps Play or Home halfway through does not lose the run. One ordering detail matters for the empty `catch`. Today, if a label is missing, the first `.text` assignment throws and nothing is saved. `StartCountUp` writes every label's starting text synchronously before the save, so a missing label still throws at that point and the save is still skipped. I set the ready flag only after `StartCountUp` returns, so a failed setup never makes `OnEnable` throw later outside the `try`.

Take 5 hits, `Km_Count` 10, 3 bullets, top speed 80 and a saved total of 100. Under the present lines, from the first frame the labels read 5, 40, 80, 3, 128 and "228 $", and 228 is stored. Under the new lines the labels read 0, 0, 0, 0, 0 and "100 $" immediately, and 228 is still stored at once. At 1.35 s the distance row is 0.25 s into its count, so it shows Lerp(0, 40, 0.5) = 20 as "20". At 1.75 s the total is halfway, showing Lerp(100, 228, 0.5) = 164 as "164 $". By 2 s every label holds exactly the text it holds today.

The counters use `WaitForSeconds` and `Time.deltaTime`, both scaled time. iTween's default is probably scaled as well, so if the game pauses time on this screen both would freeze together; that still has to be checked where the screen is shown. The header comment also needs updating, since `Start` no longer simply fills the labels.

A test should pin down three things. Right after `Start` the labels show their starting figures, and the saved total already includes the run. After about 2 s every label equals the text computed today. Disabling and re-enabling the screen replays the count from the start. The existing position checks on `Gui_Hit`, `Gui_Km` and `btn_Play` are untouched, because the tweens are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run results screen. OnEnable slides and fades the panel, pillar, stat rows and
  * buttons in on a timed stagger, with each row starting about 0.1 s after the one before it. Start
- * reads the run's figures from static fields on Car, fills the text labels and adds this run's
- * score to a running total kept in PlayerPrefs.
+ * reads the run's figures from static fields on Car and adds this run's score to a running total
+ * kept in PlayerPrefs. Each label counts up from its starting figure while its row slides in, then
+ * settles on the exact final text; the count replays whenever the screen is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public GUIText Text_Bullets;
 	public GUIText Text_TotalScore;
 
+	// Per row, in slide-in order (hit, km, top speed, bullets, score, total): the label, where its
+	// count starts and ends, the exact text it settles on and the suffix shown while counting.
+	private static readonly float[] CountDelay = {1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f};
+	private const float CountTime = 0.5f;
+	private GUIText[] countLabels;
+	private float[] countFrom;
+	private float[] countTo;
+	private string[] countText;
+	private string[] countSuffix;
+	private bool figuresReady;
+
 	public virtual void OnEnable(){
 		iTween.MoveTo (Gui_Panal, new Hashtable {{"y",0.5f},{"time",0.1f},{"delay",0.1f}});
 		iTween.FadeFrom (Gui_Pilar, new Hashtable {{"alpha",0},{"time",0.15f},{"delay",0.3f}});
@@ -40,6 +52,9 @@
 		iTween.MoveFrom (Gui_TotalScore, new Hashtable {{"y",-0.15f},{"time",0.5f},{"delay",1.5f}});
 		iTween.MoveTo (btn_Play, new Hashtable {{"x",0.75f},{"time",0.5f},{"delay",2}});
 		iTween.MoveTo (btn_Home, new Hashtable {{"x",0.25f},{"time",0.5f},{"delay",2}});
+		if (figuresReady) {
+			StartCountUp ();
+		}
 	}
 	// Use this for initialization
 	public virtual void Start ()
@@ -48,19 +63,25 @@
 		// Km_Count goes through its string form so it can be used as a float whatever its declared
 		// type. The distance shown and scored is four times this value.
 		float Km = float.Parse(Car.Km_Count.ToString());
-		Text_Hit.text = Car.Score_Count.ToString();
-		Text_Km.text = (Km*4).ToString("F0");
-		Text_Bullets.text =  Car.Bullets.ToString();
-		Text_TopSpeed.text = Car.GameTopSpeed.ToString("F0");
 		// Run score is hits + Km*4 + bullets + top speed. For example, 5 hits, Km 10, 3 bullets
 		// and top speed 80 give 5 + 40 + 3 + 80 = 128.
-		Text_Score.text = (Car.Score_Count+(Km*4)+(Car.Bullets)+(Car.GameTopSpeed)).ToString("F0");
+		float RunScore = Car.Score_Count+(Km*4)+(Car.Bullets)+(Car.GameTopSpeed);
 		// GetInt returns 0 when no total has been saved yet, so the first run's total equals its
 		// own score.
 		int PreTotalScore = PlayerPrefs.GetInt("TotalScore");
-		float TotalScore =  PreTotalScore+(Car.Score_Count+(Km*4)+(Car.Bullets)+(Car.GameTopSpeed));
-		Text_TotalScore.text = TotalScore.ToString("F0") +" $";
+		float TotalScore =  PreTotalScore+RunScore;
 
+		// The total counts up from the previous saved total; every other row counts up from zero.
+		countLabels = new GUIText[] {Text_Hit, Text_Km, Text_TopSpeed, Text_Bullets, Text_Score, Text_TotalScore};
+		countFrom = new float[] {0, 0, 0, 0, 0, PreTotalScore};
+		countTo = new float[] {Car.Score_Count, Km*4, Car.GameTopSpeed, Car.Bullets, RunScore, TotalScore};
+		countText = new string[] {Car.Score_Count.ToString(), (Km*4).ToString("F0"), Car.GameTopSpeed.ToString("F0"),
+			Car.Bullets.ToString(), RunScore.ToString("F0"), TotalScore.ToString("F0") +" $"};
+		countSuffix = new string[] {"", "", "", "", "", " $"};
+		StartCountUp ();
+		figuresReady = true;
+
+		// The total is stored now, not after the count-up, so leaving the screen early keeps it.
 		// The cast drops any fraction of the float total before it is stored.
 		PlayerPrefs.SetInt ("TotalScore", (int)TotalScore);
 		PlayerPrefs.Save ();
@@ -70,6 +91,28 @@
 		}
 	}
 	
+	// Puts every row back on its starting figure and counts each one up in step with its slide-in.
+	private void StartCountUp ()
+	{
+		StopAllCoroutines ();
+		for (int i = 0; i < countLabels.Length; i++) {
+			countLabels[i].text = countFrom[i].ToString("F0") + countSuffix[i];
+			StartCoroutine (CountUp (i));
+		}
+	}
+
+	private IEnumerator CountUp (int row)
+	{
+		yield return new WaitForSeconds (CountDelay[row]);
+		float elapsed = 0;
+		while (elapsed < CountTime) {
+			countLabels[row].text = Mathf.Lerp (countFrom[row], countTo[row], elapsed / CountTime).ToString("F0") + countSuffix[row];
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		countLabels[row].text = countText[row];
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{
